A student's charge lines can belong to more than one payer, but FeesStudentSummary can only recalculate all of them at once. Amending one payer's share therefore reruns the percentage and discount calculation over every other payer's lines too. Nor can a caller ask the student which payers have charges, how many lines each has, or whether the charges are split at all.

Make it possible to recalculate charges or the sibling discount for one chosen payer, be told when that payer has no lines, and ask those questions. Recalculating everything must give the same results as today.

The student object holds a collection of charge bill lines and its own PercentageCalculation. Recalculate and RecalculateDiscount both split those lines by payer ID and hand each payer's lines to the calculator as a separate list. So the code already treats the payer as the unit of calculation. That unit exists only inside the two methods, though, and there is no way to ask for one payer's share alone.

That matters where a student's fees are divided. If one payer's line changes, the only route to fresh figures is to run the calculation for every payer. At best the extra work is wasted. At worst it touches lines the user did not mean to revisit, because the calculator receives the live line objects rather than copies. I infer that it writes its results back into them, since neither method uses a return value.

The second gap is that the grouping cannot be asked about. createListOfPayers is private, so a caller wanting to know whether a student's charges are split has to walk ChargeBillLines and repeat the same comparison on Payer.ID. A caller offering a choice of payer needs that answer before it can sensibly request a single-payer recalculation. The two needs belong together.

The present structure does not lend itself to a small addition. Recalculate and RecalculateDiscount carry the same nested loops: list the payers, then scan all lines once per payer and collect the matches. They differ only in the final call, where the discount version also passes SiblingDiscountPosition. Adding two single-payer methods in that style would mean four copies of the matching loop.

So I want the grouping in one place. A private nested class, PayerChargeGroup, holds a payer ID and that payer's lines, and createPayerGroups builds the groups in a single pass. A dictionary finds the group for each line and a list keeps the groups in order of first appearance. Dictionary enumeration order is not something I want to rely on, hence the separate list. The payer order of the full recalculation then matches what createListOfPayers produces today.

Take three lines for payers 10, 20 and 10, charge code 5 and sibling position 2. Today RecalculateDiscount( 5 ) finds payers 10 and 20 and makes two calls: one with code 5, position 2 and the first and third lines, then one with code 5, position 2 and the second line. Under the new lines it makes those same two calls in the same order, with the lines in the same order inside each list.

With the same data, RecalculateDiscountForPayer( 5, 20 ) makes a single call carrying only the second line and returns true. The lines of payer 10 are never passed to the calculator. RecalculateDiscountForPayer( 5, 30 ) makes no call and returns false. GetChargePayers gives 10 and 20, CountChargesForPayer gives 2 for payer 10 and 0 for payer 30, and IsChargeSplit is true.

I prefer a boolean result to an exception for an unknown payer. The existing methods do nothing when there are no lines, and a payer without lines is the same situation on a smaller scale. Silence alone would hide a mistaken ID, so the result tells the caller whether anything was recalculated. The two existing methods stay void with their present signatures, so code that calls them compiles as before.

The cast to FeesCharge needs care. Today it happens while a payer's list is being gathered, so a line that is not a FeesCharge throws InvalidCastException only when its payer's turn comes, after earlier payers have been calculated. Casting during grouping would move that failure ahead of everything, and would also let one payer's odd line block a recalculation for another. I therefore keep the lines in the group under their own type and cast in CreateChargeList, just before the calculator is called. The queries never cast at all.

One ordering detail does shift. At present the payer list is taken first, but the lines are read again for each payer; with groups, the lines are all assigned before the first calculation. This would differ only if the calculator altered the line collection or moved a line to another payer while running. It is given only a code, a position and a list, so that is very unlikely, but it is worth checking in PercentageCalculation.

Keeping the groups in a field is tempting and I reject it. ChargeBillLines has a setter, and the collection it returns can be changed by whoever holds it, so a stored grouping could go stale unnoticed. Building the groups on each call keeps the existing rule that the current collection is what counts. The cost is one pass over a single student's lines. A line whose Payer is null still fails during grouping, as it does today in createListOfPayers.

The sibling position stays a property of the student. FeesAmendBillDetail sets it from a returned table through SetSiblingDiscountPosition, and the single-payer discount needs that same preparation. I read SiblingDiscountPosition at the moment of the call rather than add a parameter, so a full and a single-payer discount cannot disagree about which position applies. The comment on the property should say that both read it.

Some comments need to follow. The header describes only the two full recalculations, and the note on the chargeBillLines field speaks of both Recalculate methods, which becomes too narrow. The summary in the FeesStudentSummary overload of Assign lists what is not copied but does not mention charge lines. Now that a student can be asked about its payers, it is useful to say there that the lines are not copied either. I make the new queries methods rather than properties, because each one walks the collection.

A test should pin the full recalculation first: interleaved payers, checking the order of calls, the contents of each list and the sibling position. Then it should cover one payer out of two, checking that the other payer's lines are untouched and the result is true, and an unknown payer, checking that nothing changes and the result is false. An empty collection should give no payers, a count of 0 and no split, and one payer with several lines should not count as split. Finally, replacing ChargeBillLines between two queries should change the answers.

@@ -5,8 +5,10 @@
  * the unprefixed columns and PopulateStudent for the student_-prefixed ones. They can also be
  * copied from another summary, a Student or a DetailedApplication through the Assign overloads.
  * Recalculate and RecalculateDiscount split the ChargeBillLines by payer and hand each group to a
- * per-instance PercentageCalculation. RecalculateDiscount also passes SiblingDiscountPosition as
- * it currently stands, so that value must be set first.
+ * per-instance PercentageCalculation. RecalculateForPayer and RecalculateDiscountForPayer do the
+ * same for the lines of one payer only. GetChargePayers, CountChargesForPayer and IsChargeSplit
+ * describe how the lines are shared between payers. The discount methods also pass
+ * SiblingDiscountPosition as it currently stands, so that value must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,52 @@
 
         public FeesStudentSummary( PersonSummary personSummary ) : base( personSummary ) { }
 
+		/// <summary>
+		/// The charge bill lines of one payer, in the order they have in ChargeBillLines.
+		/// </summary>
+		private class PayerChargeGroup
+		{
+			private int payerId;
+			private List<FeesApplyChargeBillLine> lines = new List<FeesApplyChargeBillLine>();
+
+			public PayerChargeGroup( int payerId )
+			{
+				this.payerId = payerId;
+			}
+
+			public int PayerId
+			{
+				get { return payerId; }
+			}
+
+			public int LineCount
+			{
+				get { return lines.Count; }
+			}
+
+			public void Add( FeesApplyChargeBillLine chargeBillLine )
+			{
+				lines.Add( chargeBillLine );
+			}
+
+			/// <summary>
+			/// Builds the list handed to the calculator. Each line is cast to FeesCharge here and
+			/// not in Add, so a line that is not a FeesCharge throws InvalidCastException only when
+			/// its own payer is recalculated.
+			/// </summary>
+			public List<FeesCharge> CreateChargeList()
+			{
+				List<FeesCharge> charges = new List<FeesCharge>();
+
+				foreach ( FeesApplyChargeBillLine chargeBillLine in lines )
+				{
+					charges.Add( (FeesCharge) chargeBillLine );
+				}
+
+				return charges;
+			}
+		}
+
         public StringAttribute RegGroupAttribute
 		{
 			get
@@ -197,7 +245,8 @@
 
 		/// <summary>
 		/// Backed by siblingDiscountPosition, which is built with the arguments 0 and 999. It is
-		/// normally set by SetSiblingDiscountPosition.
+		/// normally set by SetSiblingDiscountPosition. RecalculateDiscount and
+		/// RecalculateDiscountForPayer both read it, so every payer gets the same position.
 		/// </summary>
 		public int SiblingDiscountPosition
 		{
@@ -254,8 +303,8 @@
         
 		/// <summary>
 		/// The charge bill lines and the calculator belong to this instance. The ChargeBillLines
-		/// setter can replace the lines, and both Recalculate methods read whatever collection is
-		/// current.
+		/// setter can replace the lines, so the payer groups are never kept: every recalculation
+		/// and every payer query builds them again from whatever collection is current.
 		/// </summary>
 		private FeesApplyChargeBillLines chargeBillLines = new FeesApplyChargeBillLines();
 		private PercentageCalculation percCalc = new PercentageCalculation();
@@ -395,6 +444,45 @@
 			set { chargeBillLines = value; }
 		}
 
+		/// <summary>
+		/// The IDs of the payers with at least one charge bill line for this student, in order of
+		/// first appearance. The list is a new one on each call.
+		/// </summary>
+		public List<int> GetChargePayers()
+		{
+			List<int> payers = new List<int>();
+
+			foreach ( PayerChargeGroup payerGroup in createPayerGroups() )
+			{
+				payers.Add( payerGroup.PayerId );
+			}
+
+			return payers;
+		}
+
+		/// <summary>
+		/// The number of charge bill lines the payer has for this student, 0 for a payer with none.
+		/// </summary>
+		public int CountChargesForPayer( int payerId )
+		{
+			PayerChargeGroup payerGroup = findPayerGroup( payerId );
+
+			if ( payerGroup == null )
+			{
+				return 0;
+			}
+
+			return payerGroup.LineCount;
+		}
+
+		/// <summary>
+		/// True when the charge bill lines belong to more than one payer.
+		/// </summary>
+		public bool IsChargeSplit()
+		{
+			return createPayerGroups().Count > 1;
+		}
+
 		public bool HasSiblings
 		{
 			get { return hasSiblings.Value; }
@@ -407,7 +495,8 @@
 			// Value and IsNull pair. IsNull is set after Value so the final null state matches the
 			// source. payerRef, os_balance, family_income, birthCertificateSeen, the percentages,
 			// bfTransactionExists, costCode, hasSiblings and siblingDiscountPosition are not
-			// copied.
+			// copied. Nor are the charge bill lines, so the payer queries and recalculations of
+			// this object go on using its own lines.
 			base.Assign( (PersonSummary) FeesStudentSummary);
 
 			regGroup.Value = FeesStudentSummary.regGroup.Value;
@@ -855,63 +944,103 @@
 			// Lines are grouped by payer in order of first appearance. For example, lines for
 			// payers A, B, A give one call for A with two lines, then one for B with one line.
 			// With no lines, no calculation runs.
-			List<int> listOfPayers = createListOfPayers();
-
-			foreach ( int payer in listOfPayers )
-			{				
-				List<FeesCharge> chargeBillLineList = new List<FeesCharge>();
-
-				foreach ( FeesApplyChargeBillLine chargeBillLine in chargeBillLines.Value )
+			foreach ( PayerChargeGroup payerGroup in createPayerGroups() )
+			{
+				recalculateDiscountGroup( chargeCodeId, payerGroup );
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the discount on the lines of one payer and leaves the lines of the other
+		/// payers alone. Returns false, with nothing calculated, when the payer has no lines.
+		/// </summary>
+		public bool RecalculateDiscountForPayer( int chargeCodeId, int payerId )
+		{
+			PayerChargeGroup payerGroup = findPayerGroup( payerId );
+
+			if ( payerGroup == null )
+			{
+				return false;
+			}
+
+			recalculateDiscountGroup( chargeCodeId, payerGroup );
+			return true;
+		}
+
+		public void Recalculate( int chargeCodeId )
+		{
+			// Uses the same payer grouping as RecalculateDiscount but passes no sibling position.
+			foreach ( PayerChargeGroup payerGroup in createPayerGroups() )
+			{
+				recalculateGroup( chargeCodeId, payerGroup );
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the lines of one payer and leaves the lines of the other payers alone.
+		/// Returns false, with nothing calculated, when the payer has no lines.
+		/// </summary>
+		public bool RecalculateForPayer( int chargeCodeId, int payerId )
+		{
+			PayerChargeGroup payerGroup = findPayerGroup( payerId );
+
+			if ( payerGroup == null )
+			{
+				return false;
+			}
+
+			recalculateGroup( chargeCodeId, payerGroup );
+			return true;
+		}
+
+		private void recalculateDiscountGroup( int chargeCodeId, PayerChargeGroup payerGroup )
+		{
+			// The sibling position belongs to the student, so it is the same for every payer group.
+			percCalc.RecalculateDiscount( chargeCodeId, SiblingDiscountPosition, payerGroup.CreateChargeList() );
+		}
+
+		private void recalculateGroup( int chargeCodeId, PayerChargeGroup payerGroup )
+		{
+			percCalc.Recalculate( chargeCodeId, payerGroup.CreateChargeList() );
+		}
+
+		private PayerChargeGroup findPayerGroup( int payerId )
+		{
+			foreach ( PayerChargeGroup payerGroup in createPayerGroups() )
+			{
+				if ( payerGroup.PayerId == payerId )
 				{
-					if ( chargeBillLine.Payer.ID == payer )
-					{
-						// Each line is cast to FeesCharge, so a line that is not a FeesCharge
-						// throws InvalidCastException.
-						chargeBillLineList.Add( (FeesCharge) chargeBillLine );
-					}
+					return payerGroup;
 				}
-
-				// The same charge code and sibling position are passed for every payer group.
-				percCalc.RecalculateDiscount( chargeCodeId, SiblingDiscountPosition, chargeBillLineList );
-			}
-		}
-
-		public void Recalculate( int chargeCodeId )
-		{
-			List<int> listOfPayers = createListOfPayers();
-
-			foreach ( int payer in listOfPayers )
-			{
-				List<FeesCharge> chargeBillLineList = new List<FeesCharge>();
-
-				foreach ( FeesApplyChargeBillLine chargeBillLine in chargeBillLines.Value )
+			}
+
+			// The payer has no charge bill lines for this student.
+			return null;
+		}
+
+		private List<PayerChargeGroup> createPayerGroups()
+		{
+			// The list keeps the payers in order of first appearance. The dictionary only finds
+			// the group of a payer already met, so one pass over the lines is enough.
+			List<PayerChargeGroup> payerGroups = new List<PayerChargeGroup>();
+			Dictionary<int, PayerChargeGroup> groupsByPayer = new Dictionary<int, PayerChargeGroup>();
+
+			foreach ( FeesApplyChargeBillLine chargeBillLine in chargeBillLines.Value )
+			{
+				int payerId = chargeBillLine.Payer.ID;
+				PayerChargeGroup payerGroup;
+
+				if ( !groupsByPayer.TryGetValue( payerId, out payerGroup ) )
 				{
-					if ( chargeBillLine.Payer.ID == payer )
-					{
-						chargeBillLineList.Add( (FeesCharge) chargeBillLine );
-					}
+					payerGroup = new PayerChargeGroup( payerId );
+					groupsByPayer.Add( payerId, payerGroup );
+					payerGroups.Add( payerGroup );
 				}
 
-				// Uses the same payer grouping as RecalculateDiscount but passes no sibling
-				// position.
-				percCalc.Recalculate( chargeCodeId, chargeBillLineList );
-			}
-		}
-
-		private List<int> createListOfPayers()
-		{
-			List<int> payers = new List<int>();
-
-			foreach ( FeesApplyChargeBillLine chargeBillLine in chargeBillLines.Value )
-			{
-				// Builds the distinct payer IDs in order of first appearance. List.Contains makes
-				// each check linear in the number of payers already found.
-				if ( !payers.Contains( chargeBillLine.Payer.ID ) )
-				{
-					payers.Add( chargeBillLine.Payer.ID );
-				}
-			}
-			return payers;
+				payerGroup.Add( chargeBillLine );
+			}
+
+			return payerGroups;
 		}
 	}
 }
